A definition can say where a rebuilt ent appears, but not how it is moving. Its velocity is whatever the PhysBody last held. Callers that spawn or release ents should be able to pass a starting velocity when the ent is built from its own systems. Calls that pass no velocity must behave as they do today. File-backed definitions still reload as saved.

Right now `makeEnt(Vector2 position)` sets only one starting value on a rebuilt ent. If the ent has a "PhysBody", it writes the caller's position into `e.getBody().lastPosition` before `loadAssets`. Velocity is never touched. The PhysBody objects are shared with the live ent the definition was taken from, so the rebuilt ent inherits whatever `lastVelocity` that object last held. The map code already writes `lastVelocity` into a definition's PhysBody by hand, so the field clearly matters. Yet a caller of `makeEnt` cannot choose a velocity the way it chooses a position.

I want a second `makeEnt` that takes a `Vector2?` velocity. The existing one-argument method forwards to it with null. A nullable value keeps today's behaviour exact: when no velocity is given, `lastVelocity` is left alone rather than reset to zero. Passing `Vector2.Zero` as a default would silently stop ents that rely on the inherited velocity. The velocity is written inside the same `hasSystem("PhysBody")` block as the position and at the same moment, before `loadAssets`. That way it probably reaches the new Box2D body the same way `lastPosition` does. An ent without a PhysBody has nowhere to hold a velocity, so the argument is ignored there, just as the position is.

One case is not covered. A definition with `loadedFromFile` set and a non-empty `filePath` returns early through `Game.fileSystem.loadEnt(filePath, position)`, before any system is touched. That path has no velocity parameter, so the file-backed ent comes back as saved. I say so in the method's comment instead of poking at the loaded body afterwards, where it is unclear the value would still take effect. Because the systems are shared, writing `lastVelocity` also changes the definition's own PhysBody, exactly as writing `lastPosition` already does. All current callers use the one-argument form and compile unchanged.

Take a definition whose PhysBody holds `lastVelocity` (3, 0). Today, `makeEnt(new Vector2(1, 1))` builds an ent at (1, 1) with `lastVelocity` still (3, 0), and after the change that call gives the same result. The new `makeEnt(new Vector2(1, 1), Vector2.Zero)` gives (1, 1) and (0, 0). A test should check both calls, plus one on an ent without a PhysBody that must not throw.

@@ -103,6 +103,16 @@
 
         public Ent makeEnt(Vector2 position)
         {
+            return makeEnt(position, null);
+        }
+
+        /// <summary>
+        /// Builds the ent like `makeEnt(position)` and, when `velocity` has a value, also sets its
+        /// `PhysBody`'s starting velocity. A null velocity leaves `lastVelocity` as it was. Ents
+        /// reloaded from a file ignore the velocity.
+        /// </summary>
+        public Ent makeEnt(Vector2 position, Vector2? velocity)
+        {
             // An ent is only reloaded from a file if the flag is set and the path is neither null
             // nor empty.
             if (loadedFromFile && (filePath != null) && filePath != "")
@@ -123,11 +133,15 @@
 				}
             }
 
-            // With a PhysBody the caller's position wins; an ent without one has no position to
-            // set.
+            // With a PhysBody the caller's position wins, and so does the caller's velocity if one
+            // is given; an ent without one has no position or velocity to set.
             if (e.hasSystem("PhysBody"))
             {
                 e.getBody().lastPosition = position;
+                if (velocity.HasValue)
+                {
+                    e.getBody().lastVelocity = velocity.Value;
+                }
             }
 
             // Parents are set again after `loadAssets`, so that objects created while loading,
